A fake ball vanishes the instant its lifetime runs out, so players chasing it get no hint that it is about to go. Make its sprite blink for about the last second of its life. The warning length should be adjustable, with zero turning it off.

When a fake ball's time is up, the code goes straight to Destroy(gameObject), and nothing visible marks the approach of that moment. The lifetime lives in maxTimeTheFakeBallIsInTheGame, which PowerUpTypeA fills from its own fakeBallsLifetime, so the ball already has both numbers needed to know how long it has left. The gap is only that this remaining time never reaches the screen.

I derive the blink from the remaining time instead of keeping a second timer or starting a coroutine. One counter then decides both the warning and the end, and they cannot drift apart. I toggle ballSprite.enabled and not its colour, because a fake ball's tint probably already carries meaning and other state code may write to it. Only the ball sprite is touched, so any shadow or effect keeps marking where the ball is. The warning length is a public float like the neighbouring settings, defaulting to one second; the blink rhythm is a private constant, since a zero there would break the repeat calculation.

Take a lifetime of 3 seconds. With the counter at 1.5, 1.5 seconds remain and the sprite is left alone, as today. At 2.05, 0.95 remain; repeated over 0.2 that gives 0.15, which is not below 0.1, so the sprite is hidden. At 2.15, 0.85 remain, the repeat gives 0.05 and the sprite shows. Under the present lines neither moment looks any different from the rest of the ball's life.

Requiring the remaining time to be above zero matters twice: the frame that destroys the ball does not also blink it, and a warning length of zero never matches, so the option really switches off. A lifetime shorter than the warning simply blinks from the start. A test should pin the two sample moments above, the untouched sprite before the warning begins, and the zero setting. It still has to be checked that no other script hides a fake ball's sprite on purpose, since the blink would show it again.

@@ -32,6 +32,13 @@
 	/// </summary>
 	public float timeTheFakeBallIsInTheGame;
 	public float maxTimeTheFakeBallIsInTheGame;
+	/// <summary>
+	/// Seconds before a fake ball disappears during which its sprite blinks; zero turns the
+	/// warning off.
+	/// </summary>
+	public float fakeBallWarningTime = 1.0f;
+	// Seconds the sprite stays shown, and then hidden, in each blink.
+	private const float fakeBallBlinkInterval = 0.1f;
 
 	private SpriteRenderer shadow;
 	private ParticleSystem shadowIce;
@@ -336,6 +343,15 @@
 			{
 				Destroy(gameObject);
 			}
+
+			// The blink follows the time left, so it always stays in step with the expiry. Only the
+			// ball sprite is toggled.
+			float timeLeft = maxTimeTheFakeBallIsInTheGame - timeTheFakeBallIsInTheGame;
+
+			if(timeLeft > 0.0f && timeLeft < fakeBallWarningTime)
+			{
+				ballSprite.enabled = Mathf.Repeat(timeLeft, fakeBallBlinkInterval * 2.0f) < fakeBallBlinkInterval;
+			}
 		}
 	}
 
